Rebinding a gameplay control to a key or button that another visible cell already uses is simply refused today. The screen reports "Already used by …" and puts the old control back. To move a control onto a taken key, the player has to rebind the other action to something temporary, rebind the first one, and then fix the second. That is tedious, and worse on a gamepad with few buttons.

When the clash is with one other cell on the same device, the two controls should trade places and both should be saved. The message should say which binding was swapped. Conflicts that cannot be resolved cleanly should still be refused exactly as they are now.

Right now `Rebind` starts an interactive rebinding operation and, in `OnComplete`, asks `MenuRules.BindingConflict` whether the new effective path is used elsewhere in the gameplay map. If the answer is null, it saves and finishes with "Control updated and saved." Otherwise it puts back the earlier override. It reapplies `oldPath` when there was one and removes the override when `oldPath` was null. Then it finishes with "Already used by " plus the upper-cased conflict name and "Choose another control; nothing was changed." There is no path in which the other binding gives way, so a clash always means starting over.

Here is a concrete case. Say a keyboard cell for Jump holds `<Keyboard>/space` and another keyboard cell holds `<Keyboard>/e`. The player selects the second cell and presses Space. Today `BindingConflict` probably returns "Jump". The override is rolled back, and the subtitle reads "Already used by JUMP.\nChoose another control; nothing was changed." What the player almost certainly wanted is for Jump to end up on E and the second cell on Space. Under the new lines that is the result: Jump receives `<Keyboard>/e`, both are saved, and the message reads "Swapped with JUMP.\nBoth controls updated and saved."

To swap I need more than the name `BindingConflict` hands back. I need the actual action and binding index that hold the clashing path. I will not parse that name back into an action. Instead I add a lookup, `FindPartner`, that walks `cells`, resolves each cell's action the same way the rest of the screen does, and returns the first cell whose binding's effective path equals the new path. It skips the binding being changed and any composite header. It also requires the default path to start with the same device prefix that `Rebind` already feeds to `WithControlsHavingToMatchPath`.

Walking `cells` rather than every binding in the map is deliberate. A swap must never move a control the player cannot see on this screen. If the only clash is with a binding that has no cell, the lookup finds nothing and the old refusal runs unchanged. Paths are compared ignoring case, because input control paths are case-insensitive and a rebinding result may not match the stored default's casing.

I still call `MenuRules.BindingConflict` first, so the rule for what counts as a conflict stays where it lives. The swap is only tried when that rule says there is one. When it says there is none, nothing new happens: save, "Control updated and saved." exactly as now.

Two more guards keep the swap honest. First, if the player presses the control the binding already had, `oldEffective` equals the new path. If a conflict is reported in that case, it is a clash that existed before. Trading would hand the partner the same path it already has, so I skip the swap and refuse as before.

Second, after giving the partner the old control, I ask `BindingConflict` again for both sides. I check the changed binding with its new path and the partner with `oldEffective`. A third binding, perhaps one without a cell, could still share either path, and then the trade would leave a clash behind. In that case I restore the partner's previous override (or remove it if it had none) and fall through to the ordinary refusal. Because the refusal also reverts the changed binding, a failed swap leaves both bindings exactly as they were before the capture. Only after both re-checks pass do I call `Session.Settings.SaveBindings()`, so a half-applied trade is never written out. The re-check probably relies on `BindingConflict` comparing against current effective paths, which is also what the existing call assumes.

When the partner receives `oldEffective`, I check whether that equals the partner's own default `path`. If it does, I remove its override instead of applying one equal to the default. That keeps the saved overrides minimal and keeps `ResetDevice` meaningful, since it only strips overrides. Otherwise `ApplyBindingOverride(partnerIndex, oldEffective)` is used, which is the same overload the refusal branch already calls.

I need the earlier effective path, not just `oldPath`. `oldPath` is the override and is null for a binding still on its default, but the partner has to receive whatever control the binding actually used. So I capture `effectivePath` next to `overridePath` before the operation starts. I also compute the device prefix once and reuse it for both `WithControlsHavingToMatchPath` and the partner lookup, so the two cannot drift apart.

The completion logic no longer fits in one lambda inside the single long `Rebind` line. I move it into a local function `Complete`, next to the existing local `Finish`, and pass it to `OnComplete`. Everything else in the start-up is kept as it was: the disabling of gameplay, Navigate and Submit, the interactable loop, the exclusions, Escape cancelling, the cancel message, and the two-frame input restore inside `Finish`. Both new outcomes go through `Finish`, so the delayed re-enable and the reopen through `done` behave as today.

The swap message needs a readable name for the partner, including its composite part. `Rebind` already builds that label inline for the "CHANGING" subtitle. I lift it into a small `BindingLabel` helper used for both, built from `ActionLabel` plus the upper-cased part name. The "CHANGING" text stays identical: `ActionLabel` already returns upper case and the part name was upper-cased afterwards anyway. `Describe` keeps its own formatting and is not part of this task.

I considered asking the player to confirm the swap through `Menu.View.resetBindings`, the way `ResetDevice` does. The difficulty is that Navigate and Submit are only re-enabled from this screen's `Update` once `restoreInputFrame` is reached. If another screen took over, this one would probably stop updating, and the confirmation could be left without Submit. Swapping directly and naming the partner in the message keeps the flow inside the existing `Finish`/`Show` cycle. The result is also easy to undo by swapping back.

The file header describes completion as "checks for conflicts, saves or reverts", and the `Rebind` summary says the earlier override is kept so a conflict can restore it. Both need rewording to describe the trade, its limits, and the full revert when a trade would leave a clash.

Tests should pin down several cases. A clash with one same-device cell swaps both and saves once. A clash with a partner whose default equals the old control leaves that partner with no override. A clash whose partner has no cell is refused with the old message and no change. Pressing the already-held control during an existing duplicate is refused. A third binding sharing either path causes a full revert of both bindings and the "Already used by" message. Cancelling with Escape still yields the unchanged cancel message.

@@ -3,7 +3,9 @@
  * through the Input System's interactive rebinding. Show wires every cell and the reset and back
  * buttons, then rebuilds the icons and explicit navigation while keeping the scroll position.
  * Rebind blocks gameplay and menu navigation during the capture. On completion it checks for
- * conflicts, saves or reverts, and reopens the screen through Show with a message. Update turns
+ * conflicts. A control already held by another visible cell on the same device is swapped, so
+ * that cell takes the previous control; any conflict a swap cannot clear reverts. Either way it
+ * saves or reverts and reopens the screen through Show with a message. Update turns
  * navigation back on only after a short delay, and swaps icon styles when the gamepad family
  * changes.
  */
@@ -73,6 +75,11 @@
  /// "Jump" becomes JUMP.
  /// </summary>
  private static string ActionLabel(string action)=>action=="Restart"?"RETRY":action=="Peek"?"CAMERA LOOK":action.ToUpperInvariant();
+ /// <summary>
+ /// The action label followed by the upper-cased part name when the binding is part of a
+ /// composite, used for the CHANGING prompt and the swap message.
+ /// </summary>
+ private static string BindingLabel(InputAction action,int index)=>ActionLabel(action.name)+(action.bindings[index].isPartOfComposite?" "+action.bindings[index].name.ToUpperInvariant():"");
  public void Describe(BindingCell cell)
  {
   // Hover text is not shown while a rebind is running or while a notice is still within its two
@@ -121,15 +128,57 @@
   // goes to the last cell.
   Button[]low={back,reset,device};for(int i=0;i<low.Length;++i)low[i].navigation=new Navigation{mode=Navigation.Mode.Explicit,selectOnUp=cells[cells.Length-1].button,selectOnLeft=i>0?low[i-1]:null,selectOnRight=i+1<low.Length?low[i+1]:null};
  }
+ /// <summary>
+ /// Finds a cell, other than the one at action and index, whose binding already uses path. Only
+ /// cells count, so a swap never moves a control the player cannot see, and the partner's default
+ /// path must start with devicePrefix. Paths compare without regard to case. The first match wins;
+ /// Rebind checks both sides again before keeping a swap.
+ /// </summary>
+ private bool FindPartner(InputAction action,int index,string path,string devicePrefix,out InputAction partner,out int partnerIndex)
+ {
+  foreach(BindingCell cell in cells)
+  {
+   InputAction candidate=Session.Input.Gameplay.FindAction(cell.actionName,false);
+   if(candidate==null||candidate==action&&cell.bindingIndex==index)continue;
+   InputBinding binding=candidate.bindings[cell.bindingIndex];
+   if(binding.isComposite||!binding.path.StartsWith(devicePrefix)||!string.Equals(binding.effectivePath,path,System.StringComparison.OrdinalIgnoreCase))continue;
+   partner=candidate;partnerIndex=cell.bindingIndex;return true;
+  }
+  partner=null;partnerIndex=-1;return false;
+ }
  private void OnDisable(){if(!ownsPointerSelection)return;Menu.View.inputModule.deselectOnBackgroundClick=savedDeselectOnBackgroundClick;ownsPointerSelection=false;}
  private BindingCell selectedCell;private bool savedDeselectOnBackgroundClick;private bool ownsPointerSelection;
  /// <summary>
  /// Gameplay and menu Navigate/Submit are disabled so the pressed control does nothing else. Mouse
- /// and gamepad buttonEast are excluded, and Escape cancels. The earlier override is kept so a
- /// conflict can restore it, or remove the override if there was none. Candidates must come from
- /// the same device type as the binding's default path.
- /// </summary>
- public void Rebind(InputAction action,int index,System.Action<string> done){Session.Input.Gameplay.Disable();Session.Input.UI.FindAction("Navigate",false).Disable();Session.Input.UI.FindAction("Submit",false).Disable();foreach(Selectable selectable in navigationOrder)selectable.interactable=false;string actionLabel=ActionLabel(action.name)+(action.bindings[index].isPartOfComposite?" "+action.bindings[index].name:"");subtitle.text="CHANGING "+actionLabel.ToUpperInvariant()+"\nPress a new control. Esc / controller Back cancels.";string oldPath=action.bindings[index].overridePath;Operation=action.PerformInteractiveRebinding(index).WithCancelingThrough("<Keyboard>/escape").WithControlsExcluding("<Mouse>").WithControlsExcluding("<Gamepad>/buttonEast").OnCancel(operation=>Finish(operation,"Change cancelled. Your previous control is unchanged.")).OnComplete(operation=>{string conflict=MenuRules.BindingConflict(Session.Input.Gameplay,action,index,action.bindings[index].effectivePath);if(conflict!=null){if(oldPath==null)action.RemoveBindingOverride(index);else action.ApplyBindingOverride(index,oldPath);Finish(operation,"Already used by "+conflict.ToUpperInvariant()+".\nChoose another control; nothing was changed.");}else{Session.Settings.SaveBindings();Finish(operation,"Control updated and saved.");}});Operation.WithControlsHavingToMatchPath(action.bindings[index].path.StartsWith("<Keyboard>")?"<Keyboard>":"<Gamepad>");Operation.Start();
+ /// and gamepad buttonEast are excluded, and Escape cancels. Candidates must come from the same
+ /// device type as the binding's default path. On a conflict with one visible cell of that device,
+ /// the two bindings trade controls and both are saved. If the trade would still leave a clash,
+ /// or no such cell exists, the partner is put back and the earlier override is restored (or
+ /// removed if there was none), so nothing changes.
+ /// </summary>
+ public void Rebind(InputAction action,int index,System.Action<string> done){Session.Input.Gameplay.Disable();Session.Input.UI.FindAction("Navigate",false).Disable();Session.Input.UI.FindAction("Submit",false).Disable();foreach(Selectable selectable in navigationOrder)selectable.interactable=false;subtitle.text="CHANGING "+BindingLabel(action,index)+"\nPress a new control. Esc / controller Back cancels.";
+  // oldPath restores this binding when a change is refused; oldEffective is the control a swap
+  // partner receives, which may be the default path when there was no override.
+  string oldPath=action.bindings[index].overridePath;string oldEffective=action.bindings[index].effectivePath;string devicePrefix=action.bindings[index].path.StartsWith("<Keyboard>")?"<Keyboard>":"<Gamepad>";
+  Operation=action.PerformInteractiveRebinding(index).WithCancelingThrough("<Keyboard>/escape").WithControlsExcluding("<Mouse>").WithControlsExcluding("<Gamepad>/buttonEast").OnCancel(operation=>Finish(operation,"Change cancelled. Your previous control is unchanged.")).OnComplete(Complete);Operation.WithControlsHavingToMatchPath(devicePrefix);Operation.Start();
+  void Complete(InputActionRebindingExtensions.RebindingOperation operation)
+  {
+   string path=action.bindings[index].effectivePath;string conflict=MenuRules.BindingConflict(Session.Input.Gameplay,action,index,path);
+   if(conflict==null){Session.Settings.SaveBindings();Finish(operation,"Control updated and saved.");return;}
+   // Pressing the control this binding already had gives a partner nothing new, so only a real
+   // change can swap.
+   if(!string.Equals(oldEffective,path,System.StringComparison.OrdinalIgnoreCase)&&FindPartner(action,index,path,devicePrefix,out InputAction partner,out int partnerIndex))
+   {
+    string partnerOverride=partner.bindings[partnerIndex].overridePath;
+    if(string.Equals(partner.bindings[partnerIndex].path,oldEffective,System.StringComparison.OrdinalIgnoreCase))partner.RemoveBindingOverride(partnerIndex);else partner.ApplyBindingOverride(partnerIndex,oldEffective);
+    // A third binding on either control would still clash after the trade, so both sides are
+    // checked again before anything is saved.
+    if(MenuRules.BindingConflict(Session.Input.Gameplay,action,index,path)==null&&MenuRules.BindingConflict(Session.Input.Gameplay,partner,partnerIndex,oldEffective)==null){Session.Settings.SaveBindings();Finish(operation,"Swapped with "+BindingLabel(partner,partnerIndex)+".\nBoth controls updated and saved.");return;}
+    if(partnerOverride==null)partner.RemoveBindingOverride(partnerIndex);else partner.ApplyBindingOverride(partnerIndex,partnerOverride);
+   }
+   if(oldPath==null)action.RemoveBindingOverride(index);else action.ApplyBindingOverride(index,oldPath);
+   Finish(operation,"Already used by "+conflict.ToUpperInvariant()+".\nChoose another control; nothing was changed.");
+  }
   // Input is restored two frames later, not right away, so the press that ended the capture is not
   // read as a menu action. done then reopens the screen.
   void Finish(InputActionRebindingExtensions.RebindingOperation operation,string message){operation.Dispose();Operation=null;restoreInputFrame=Time.frameCount+2;Session.Input.Clear();done(message);}
